Looking up a module's service by one of the Service-prefixed names, such as ServiceCotWorker or ServicePluginDataSet, finds nothing, although the plain name of the same module works. Both names should give the same service name and worker configuration, so callers need not translate first.

Both lookups are switches over DownloadableModuleName, and both list only the plain names. In GetServiceNameByModule, each of the three workers has an arm and the server shares one with its six plugins, while anything else reaches the discard arm and gives string.Empty. GetServiceByModule does the same for the three workers and gives null for the rest. ServiceCotWorker and the ServicePlugin names therefore fall through, and a caller cannot tell that from a service that is not configured. These names are probably second names for the same modules, since the path table elsewhere in the class appears to give them the same directories; that pairing is worth confirming.

I extend the existing arms with or patterns instead of translating the module before each switch. The server arm already groups several names this way, so the aliases fit there naturally. A separate translation step would also have to settle which plugin each ServicePlugin name stands for, and that does not matter here because every plugin gives the server's service name. The marker texts and the two fallbacks stay as they are.

Take a configured service named "Main Cot Worker". CotWorker gives that name today and ServiceCotWorker gives an empty string; afterwards both give "Main Cot Worker". With a service named "Report Server", ServicePluginDataSet goes from an empty string to "Report Server", as DatasetPlugin already does. If no service matches, an alias still gives an empty string. In GetServiceByModule, ServiceCotWorker goes from null to whatever is stored under Services:CotWorker, which can itself be null, so callers still have to check.

The summary on GetServiceByModule has to name the extra accepted value. The one on SupportDisableOrEnableModules, which speaks of the same three modules, needs a remark that the alias is not a member; I leave the set alone, because permission to enable or disable is a separate decision. Tests should pin each alias to the result of its plain name, plus the empty string and null for a module neither switch lists. The known caller in AssemblyUtils uses GetUpgradingFileAndDirectoryInfo, which this does not touch.

@@ -144,27 +144,33 @@
 
             return module switch
             {
-                DownloadableModuleName.CotWorker => services.Find(s => s.Name.Contains(CotWorkerServiceName, StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty,
+                // ServiceCotWorker and the ServicePlugin names are aliases, so they resolve to the
+                // same service as the plain module names.
+                DownloadableModuleName.CotWorker or DownloadableModuleName.ServiceCotWorker => services.Find(s => s.Name.Contains(CotWorkerServiceName, StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty,
                 DownloadableModuleName.ReportingWorker => services.Find(s => s.Name.Contains(WorkerServiceName, StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty,
                 DownloadableModuleName.DashboardWorker => services.Find(s => s.Name.Contains("Dashboard Worker", StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty,
                 DownloadableModuleName.Server or DownloadableModuleName.AccountPlugin or
                     DownloadableModuleName.AnalysisModelPlugin or DownloadableModuleName.DashboardPlugin or
                     DownloadableModuleName.DatasetPlugin or DownloadableModuleName.ReportingPlugin or
-                    DownloadableModuleName.DataMonitoringPlugin => services.Find(s => s.Name.Contains("Server", StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty,
+                    DownloadableModuleName.DataMonitoringPlugin or DownloadableModuleName.ServicePluginCommon or
+                    DownloadableModuleName.ServicePluginSpatialAnalysis or DownloadableModuleName.ServicePluginAnalysisModel or
+                    DownloadableModuleName.ServicePluginReportScreen or DownloadableModuleName.ServicePluginDataSet or
+                    DownloadableModuleName.ServicePluginDataMonitoring => services.Find(s => s.Name.Contains("Server", StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty,
                 _ => string.Empty,
             };
         }
 
         /// <summary>
-        /// Only the three worker modules have a configuration section resolved here, and every
-        /// other module returns null, so callers must check the result. The casts require the
-        /// stored value to be a Service or null.
+        /// Only the three worker modules have a configuration section resolved here, with
+        /// ServiceCotWorker accepted as an alias of CotWorker. Every other module returns null, so
+        /// callers must check the result. The casts require the stored value to be a Service or
+        /// null.
         /// </summary>
         public static Service GetServiceByModule(DownloadableModuleName module)
         {
             return module switch
             {
-                DownloadableModuleName.CotWorker => (Service)ConfigManager.GetConfig("Services:CotWorker"),
+                DownloadableModuleName.CotWorker or DownloadableModuleName.ServiceCotWorker => (Service)ConfigManager.GetConfig("Services:CotWorker"),
                 DownloadableModuleName.DashboardWorker => (Service)ConfigManager.GetConfig("Services:DashboardWorker"),
                 DownloadableModuleName.ReportingWorker => (Service)ConfigManager.GetConfig("Services:ReportingWorker"),
                 _ => null,
@@ -243,7 +249,7 @@
 
         /// <summary>
         /// These are the same three worker modules that GetServiceByModule resolves to a
-        /// configuration section.
+        /// configuration section. The alias ServiceCotWorker, also accepted there, is not a member.
         /// </summary>
         public static HashSet<DownloadableModuleName> SupportDisableOrEnableModules = new()
         {
